Opening a database whose schema is behind upgrades the file in place, and nothing keeps the state it had before. If the upgrade goes wrong or the result is unwanted, the user's data has no way back. A host should be able to ask for a copy of the file to be kept next to the database before an upgrade starts. Copies from earlier upgrades must survive, and if the copy can't be made the upgrade must not run. Databases marked temporary need no copy. Hosts that don't ask for this should see today's behaviour.

When versionInformation.DatabaseNeedsUpdate() is true, the present code logs "Upgrading schema..." and goes straight to UpgradeSchema on INativeDatabaseSupport. The connection points at the file being opened, so the upgrade works on the only copy the user has. Nothing between the version check and the upgrade saves the earlier state. An error part-way, or an upgrade that succeeds but proves unwanted, leaves nothing to return to.

The right moment for a copy is inside that branch, just before the upgrade. Copying on every open would be simpler to describe but would pile up files for databases that are already current, and the old state is only at risk when the upgrade is about to run. I put the call ahead of the "Upgrading schema..." message, so the log shows the copy first and the upgrade after it.

I make this an opt-in property, BackupBeforeUpgrade, beside DatabaseIsTemporary, which is already a plain settable bool of the same kind. An auto property starts as false, so a host that never sets it goes from the version check to the upgrade exactly as now. Keeping copies costs disk space and leaves extra files in the data folder, so it should be the host's decision. The property lives on the class only; the IDatabaseService interface is declared elsewhere and I leave it alone, so a host has to set the option on the concrete service. If hosts turn out to need it through the interface, that is a separate step.

The copy's name needs care. A single fixed name with overwriting would be the shortest solution, but it fails in the case that matters most. Suppose an upgrade stops half-way and the user opens the file again. The stored version is probably still behind, so the branch runs a second time, and an overwriting copy would replace the good file with the damaged one. I therefore look for an unused name and copy without overwriting.

Take "C:\Data\Lessons.s3db" with an outdated schema and the option on. Under the present lines it is upgraded and the folder holds just that file. Under the new lines "C:\Data\Lessons.s3db.bak" is written first and then the upgrade runs. If that copy already exists, the loop starts at 2 and the next one becomes "C:\Data\Lessons.s3db.2.bak", then "C:\Data\Lessons.s3db.3.bak". The suffix goes after ".s3db", so anything that looks for database files by that ending should not pick the copies up. With the option off, both old and new lines leave no extra file.

Temporary databases are skipped even when the option is on, because a file meant to be thrown away is not worth preserving and test runs would otherwise leave copies behind. If File.Copy throws, for example because the disk is full, I let the exception go. UpgradeSchema is then never reached, which is the point: a host that asked for a copy should not get an upgrade without one. The surrounding error handling in OpenDatabase probably logs and passes the exception on; that is worth checking, but I add no handler of my own in the helper.

One thing to verify is that the file can be read at that moment. The version check has probably just queried it, so a connection may still be open. SQLite normally lets other readers in when no write is under way, and a check that only reads should leave the file consistent. The copy covers the main file alone, so it relies on no write being pending at that point.

Tests should pin down four cases with an outdated database: option on gives one copy whose content matches the file before the upgrade; a second upgrade leaves the first copy untouched and adds the numbered one; option off or temporary gives none; and a failing copy means the upgrade is not called. A current database with the option on should also give no copy. I also extend the description at the top of the file, since it lists what opening does and would otherwise omit this step.

@@ -3,7 +3,8 @@
  * deletes the file and reports when the database is usable. Creation builds the schema in a
  * scratch file under the temp folder, copies that file to the target path and then opens the copy.
  * Opening points the shared infrastructure settings at the file, reconfigures the persistence
- * session factory, upgrades the schema if needed and initializes the domain. Only after all of
+ * session factory, upgrades the schema if needed (keeping a copy of the old file first when
+ * BackupBeforeUpgrade is set) and initializes the domain. Only after all of
  * that is IsDatabaseReady set, and AccessDatabase waits on this flag before it runs a caller's
  * delegate. DatabaseName or fixedDatabaseFilename must be set before DefaultDatabaseName is first
  * read, because that value is cached.
@@ -33,6 +34,10 @@
         /// so "Lessons.S3DB" becomes "Lessons.S3DB.s3db".
         /// </summary>
         private const string DbExtension = ".s3db";
+        /// <summary>
+        /// Ends the name of every copy made before a schema upgrade, e.g. "Lessons.s3db.bak".
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         private static ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(DatabaseService));
         /// <summary>
@@ -73,6 +78,15 @@
         public bool DatabaseIsTemporary { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets a value indicating whether OpenDatabase keeps a copy of the database file next to it
+        /// before upgrading an outdated schema.  Has no effect when DatabaseIsTemporary is true.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to keep a copy before each upgrade; otherwise, <c>false</c>.  The default is <c>false</c>.
+        /// </value>
+        public bool BackupBeforeUpgrade { get; set; }
 
         /// <summary>
         /// Gets the name of the default database.
@@ -212,6 +226,12 @@
                 // a debugger attached, IDatabaseManager.UpdateSchema runs.
                 if (versionInformation.DatabaseNeedsUpdate())
                 {
+                    // A failed copy throws, so the upgrade never runs without the requested backup.
+                    if (BackupBeforeUpgrade && !DatabaseIsTemporary)
+                    {
+                        BackupDatabase(name);
+                    }
+
                     log.Debug("Upgrading schema...");
                     ApplicationContainer.Instance.ResolveConcrete<INativeDatabaseSupport>().UpgradeSchema();
                     log.Debug("Upgraded");
@@ -238,6 +258,24 @@
                 log.Error("Error opening database", exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the database file to an unused name next to it.
+        /// </summary>
+        /// <param name="name">The name of the database.</param>
+        private static void BackupDatabase(string name)
+        {
+            // Earlier backups are never overwritten: after an upgrade that failed part-way, the
+            // older copy may be the only intact one.
+            string backupFileName = name + BackupExtension;
+            for (int number = 2; File.Exists(backupFileName); number++)
+            {
+                backupFileName = name + "." + number + BackupExtension;
+            }
+
+            log.Info("Backing up database [" + name + "] to [" + backupFileName + "]");
+            File.Copy(name, backupFileName);
         }
 
         /// <summary>
